The DPX preferences panel makes its trace-points selector and its "show only trigger frames" checkbox disappear whenever the instrument offers no real choice or has no density support. A user then cannot tell that the setting exists, and cannot see the one trace-points value that is in force. Let the host of the panel choose to keep such controls in their place, greyed out, instead of hiding them. The choice should work in the designer and at run time, before or after the parameters are assigned. Hiding stays the default, so existing hosts see no difference.

The panel has two conditions that decide whether a control is worth offering. The trace-points label and selector depend on `parameters.DPxTracePoints.Range.Length > 1`, and the checkbox depends on `parameters.SupportsDensity.Value`. In both handlers the result goes straight into `Visible`, so a condition that is false has only one possible outcome: the control vanishes. Nothing in the class lets a host ask for anything else.

That is a sensible default for a compact panel, but it loses information. With a range of one entry there is nothing to choose, yet there is still a value in use, and hiding the selector hides that value as well. The checkbox has a similar problem: when density is not supported it is simply absent, and a user who has seen it with another instrument or setup has no hint that the option exists but does not apply right now.

The root of it is that two questions are answered by one assignment. Whether an option is available comes from the parameters, while how an unavailable option should look is a matter for whoever places the panel. I want to keep the first question in the handlers, with their conditions as they are, and move the second into one small method, `SetAvailability`, steered by a public property named `HideUnavailableControls`.

The property is a plain bool whose default is true, which means the present behaviour. A `DefaultValue(true)` attribute matches the field initialiser, so the designer has no reason to write the setting out for a panel that leaves it alone. I know that the DPSA control panel creates this control with its parameterless constructor and then assigns `Parameters`; it needs no change and gets the same panel as today.

I consider changing the rule outright, so that unavailable controls are always greyed out, but that would alter the look of every existing host without anyone asking for it. Another thought is to show a fixed text when the range has exactly one entry. That would need a display name for the entry, and the selector is the part that probably already knows how to present it. Leaving the selector visible but disabled reuses whatever it shows and covers the checkbox with the same rule.

Take a trace-points range of length 1. Today `visible` is false, so both the label and the selector get `Visible = false`. With the property left at true, `SetAvailability` receives false and assigns `Visible = false` to both, which is the same result. With the property at false, both get `Visible = true` and `Enabled = false`, so the user sees the greyed selector in its usual place. A length of 2 makes the controls visible in either mode, and the greying mode also enables them.

For the checkbox, a `SupportsDensity` value of false gives `Visible = false` today and still does by default. In the greying mode it stays visible and is disabled. When the value later turns true, the same handler runs again and assigns `Enabled = true`, so the checkbox becomes usable without any extra bookkeeping.

One detail matters for compatibility: the hiding branch must not touch `Enabled`. The present handlers only ever write `Visible`, and the bound controls may well manage their own enabled state from the parameter behind them. If the default mode started to force `Enabled` to true, it could quietly override that. So `SetAvailability` returns right after setting `Visible` in that mode, and only the greying mode writes both properties.

The consequence is that switching back from greying to hiding has to clean up. Suppose the range has one entry and the host sets the property from false to true. The selector is then hidden but would still be disabled, and when the range later grows to two entries it would reappear greyed, because the hiding branch never enables anything. The setter therefore enables the three controls when it returns to hiding, before it applies the current conditions.

The setter also has to take effect at once if the parameters are already bound, since no range or density change need follow. It calls both handlers directly, and those return early while `parameters` is null. Setting the property before `Parameters` therefore only stores the choice, and `helper.Initialize` applies it afterwards when it runs the registered handlers. An assignment of the value already held returns immediately, so a host that repeats the default causes no work at all.

There is one point I still have to check. In the greying mode, `Enabled` follows availability alone, so if the selector or the checkbox disables itself for some other reason, such as a parameter that is temporarily read-only, a handler call could enable it again. This can happen only for hosts that opt in, or at the moment of switching back, but it deserves a look at those two controls before a host adopts the mode. A range of zero entries gives a greyed selector that probably shows nothing, which I accept as consistent with the rule.

The comments that speak only of hiding or visibility, in the file summary, the `Parameters` setter and the range handler, become too narrow, so their wording has to follow. Tests should pin the default first: with range lengths 0, 1 and 2 and density on and off, visibility follows the conditions and `Enabled` is left alone. Then they should cover the greying mode with the same inputs, the property set before and after `Parameters`, and the round trip from greying to hiding followed by a growing range, which must end with a selector that is both visible and enabled. Since reading `Visible` also reflects the parent, such tests need the panel on a shown form.

@@ -1,9 +1,10 @@
 /*
  * A preferences panel for a DPX display binds a trace-points selector and a "show only trigger
  * frames" checkbox to an IDPSAParameters object. Setting Parameters wires the controls, registers
- * handlers through an IsdbNotifyHelper and then initializes it. The handlers hide the trace-points
- * controls when there is no real choice, and hide the checkbox unless density is supported. The
- * helper is disposed with the control.
+ * handlers through an IsdbNotifyHelper and then initializes it. The handlers treat the trace-points
+ * controls as unavailable when there is no real choice, and the checkbox as unavailable unless
+ * density is supported. Unavailable controls are hidden, or greyed out in place when
+ * HideUnavailableControls is false. The helper is disposed with the control.
  */
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Server;
@@ -21,6 +22,42 @@
 	public class DPxPrefsControl : DisplayUserControl
 	{
 		/// <summary>
+		/// True hides the controls that are unavailable; false leaves them in place, greyed out.
+		/// May be set before or after Parameters.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Hide unavailable options instead of greying them out.")]
+		public bool HideUnavailableControls
+		{
+			get
+			{
+				return hideUnavailableControls;
+			}
+			set
+			{
+				if (hideUnavailableControls == value)
+				{
+					return;
+				}
+
+				hideUnavailableControls = value;
+
+				if (hideUnavailableControls)
+				{
+					// hiding never touches Enabled, so undo what greying out may have left behind
+					labelDPxTracePoints.Enabled = true;
+					dpxTracePointsControl1.Enabled = true;
+					showOnlyTriggerFramesCheckBox.Enabled = true;
+				}
+
+				// both handlers do nothing until Parameters has been set
+				DPxTracePoints_RangeChanged(this, EventArgs.Empty);
+				DPxPrefsControl_ValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The value is dereferenced at once, so it must not be null; handlers are registered
 		/// before helper.Initialize runs them.
 		/// </summary>
@@ -39,7 +76,7 @@
 				// We want to make sure we respond to changes to the following parameter
 				helper.Add(parameters.DPxTracePoints, "RangeChanged", new EventHandler(DPxTracePoints_RangeChanged), true);
 
-				// make sure we update the visibility of the Show Only Trigger Frames control when this changes
+				// make sure we update the availability of the Show Only Trigger Frames control when this changes
 				helper.Add(parameters.SupportsDensity, new EventHandler(DPxPrefsControl_ValueChanged), true);
 
 				// make the helper initialize all the above dependencies
@@ -54,12 +91,28 @@
 				return;
 			}
 
-			// show the Only Trigger Frames option when the instrument supports Density traces
-			bool visible = parameters.SupportsDensity.Value;
-			showOnlyTriggerFramesCheckBox.Visible = visible;
-		}
-
-		// this method will update the visibility of the controls for DPX trace points
+			// offer the Only Trigger Frames option when the instrument supports Density traces
+			bool available = parameters.SupportsDensity.Value;
+			SetAvailability(showOnlyTriggerFramesCheckBox, available);
+		}
+
+		/// <summary>
+		/// Presents a control as available or not, in the way HideUnavailableControls asks for.
+		/// </summary>
+		private void SetAvailability(System.Windows.Forms.Control control, bool available)
+		{
+			if (hideUnavailableControls)
+			{
+				control.Visible = available;
+				return;
+			}
+
+			// keep the control in its place, but usable only when it has an effect
+			control.Visible = true;
+			control.Enabled = available;
+		}
+
+		// this method will update the availability of the controls for DPX trace points
 		private void DPxTracePoints_RangeChanged(object sender, EventArgs e)
 		{
 			if( parameters == null )
@@ -68,10 +121,10 @@
 			}
 
 			// With a range of zero or one entry there is nothing to choose, so the label and
-			// selector are hidden; two entries show them.
-			bool visible = parameters.DPxTracePoints.Range.Length > 1;
-			labelDPxTracePoints.Visible = visible; 
-			dpxTracePointsControl1.Visible = visible;
+			// selector are unavailable; two entries make them available.
+			bool available = parameters.DPxTracePoints.Range.Length > 1;
+			SetAvailability(labelDPxTracePoints, available);
+			SetAvailability(dpxTracePointsControl1, available);
 		}
 
 		/// <summary>
@@ -79,6 +132,11 @@
 		/// </summary>
 		IDPSAParameters parameters = null;
 		IsdbNotifyHelper helper = new IsdbNotifyHelper();
+
+		/// <summary>
+		/// Must start with the value given in the DefaultValue attribute of HideUnavailableControls.
+		/// </summary>
+		bool hideUnavailableControls = true;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelDPxTracePoints;
